A drawing can only be oriented by one turn around one axis. Each call to BaseRotate throws away the orientation left by the call before it, so a part that is turned around X and then around Z ends up turned around Z only. Tilted placements therefore cannot be reached at all.

Drawings should be able to turn further from their current orientation, and to take an absolute orientation made of turns around X, Y and Z. The translation must be kept and the bounding box must follow. BaseRotate and BaseMove must keep giving exactly what they give today.

BaseRotate takes the root's transformation, lets SetRotation overwrite it with a turn around one global axis, reads the nine matrix values back and writes them into a second copy of the root's transformation. The comment beside SetRotation says it plainly: rotations do not add up, and each call sets an absolute angle. The second copy is there so that the translation survives.

That is a sound way to set one angle, but it is the only way this class offers to set any orientation. A rotation that needs more than one axis cannot be expressed. The cause is not the library, since SetRotationPart accepts a full matrix. The cause is that the matrix handed to it always comes from a single SetRotation call and never involves what the root already holds.

Take a root with no rotation, turned by 90 degrees around X and then by 90 around Z. Today the second call leaves the plain Z matrix, with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), up to rounding. A point at (0, 1, 0) relative to the root's origin goes to (-1, 0, 0), as if the X turn had never happened. With turns that combine, the rows become (0, 0, 1), (1, 0, 0) and (0, 1, 0), and the same point goes to (0, 0, 1): the X turn lifts it onto Z, and the Z turn leaves it there.

The tempting shortcut is to make BaseRotate itself cumulative. I rule that out. C_Profile, C_Preform and C_SpindleTool call it with Axis.X and an angle, and they probably rely on the angle being absolute when they are placed again. Two calls with 30 must go on meaning 30, not 60. So BaseRotate keeps its contract, and the combining behaviour gets names of its own.

I want two additions, because there are two distinct needs. BaseRotateBy turns further from wherever the drawing is now, so 30 twice from an unrotated root gives 60. BaseOrient sets an absolute orientation from three angles and ignores the past, which suits a caller that knows the final pose and may apply it repeatedly. Building the second out of the first would force callers to reset beforehand, and each step would compute a bounding box nobody reads.

Order matters as soon as two axes are involved, so it has to be fixed and written down. I keep the axes fixed in direction, matching the OX, OY and OZ placements that SetRotation already uses; they do not tilt along with the part. BaseOrient applies X first, then Y, then Z. With matrices acting on column vectors, a later turn is multiplied on the left, so the new turn goes left of the current rotation in both methods.

That column convention is an assumption about how the library numbers m11 to m33. It is the usual reading, and the same nine names go in the same order through RotationPart and SetRotationPart, so a round trip is safe either way. Only the multiplication order depends on it, and the X-then-Z example above is exactly the case that would expose a wrong guess.

To get there I split BaseRotate along its natural seams. One helper produces the matrix of a single turn, one reads the matrix out of a transformation, and one writes a matrix into a fresh copy of the root's transformation. BaseRotate becomes the first followed by the last. Its nine doubles pass through an array without any arithmetic, so the values handed to SetRotationPart are the same ones as now.

The helper for a single turn still starts from myRoot.Transformation() and overwrites that working copy. The root is not touched until the final write, so BaseOrient can ask for three separate turns without disturbing anything between them. The comment about absolute angles stops fitting there, because the helper now serves methods that do combine turns; it should say that the matrix holds just that one turn.

Repeated relative turns bring a problem that absolute angles never had. Every product rounds a little, and the result becomes the input of the next one. After very many small steps the rows would no longer be exactly unit length or perpendicular, and the model would be slightly stretched or skewed. I therefore straighten the matrix after each relative turn: every row loses what it shares with the rows before it and is scaled back to length one. BaseOrient starts afresh each time, so it does not need this.

I prefer straightening all three rows this way over rebuilding the last one as a cross product. A cross product would silently turn a mirrored matrix into an unmirrored one, while this approach keeps the handedness it finds. A root with a mirror is probably not something the program creates, but the safer form costs nothing extra. The division by the row length is harmless for any real rotation, whose rows are never near zero.

The bounding box needs care too. BaseMove and BaseRotate each carry the same recalculation: a new box, Compute on myModel, then Transform with the root's transformation. The new methods need it as well, so I put it in one place that all of them reach. Starting from the untransformed model each time is worth preserving, because transforming an already transformed box over many relative turns could make it grow step by step.

Translation needs no new handling. The write goes into a fresh copy of the current transformation and changes its rotation part only, so a drawing placed by BaseMove turns about its own origin and stays where it was put. C_Draw is also registered as a user data type for scripts, so the new public methods probably become reachable there; using distinct names rather than overloads of BaseRotate keeps existing script calls unambiguous.

Tests should pin the old contract first: BaseRotate with 30 twice still gives 30, and it still discards an earlier turn around another axis. Then 90 around X followed by 90 around Z, done relatively, must send (0, 1, 0) to (0, 0, 1), and BaseOrient with 90, 0 and 90 must agree with it within a small tolerance. A translation set beforehand should survive both. Finally, 3600 relative turns of 0.1 degrees should come back to the starting matrix within tolerance, with rows of unit length, and myBox should match the box of the unrotated drawing equally closely.

@@ -174,27 +174,60 @@
             WorkingPosition.SetTranslationPart(X, Y, Z);
             myRoot.SetTransformation(WorkingPosition);
 
-            //Recalculate the bounding box.
-            myBox = new ModelData_Box();
-            // The box is recomputed from the untransformed model and then moved with the root
-            // transformation, so it always follows the latest placement.
-            ModelAlgo_BoundingBox.Compute(myModel, myBox);
-            myBox.Transform(myRoot.Transformation());
-        }
-
-        /// <summary>
-        /// Change the position around an axis.
+            UpdateBox();
+        }
+
+        /// <summary>
+        /// Set the orientation to a single turn around an axis. Any earlier turn is replaced.
         /// </summary>
         /// <param name="Axi"></param>
         /// <param name="Angle"></param>
         public void BaseRotate(Axis Axi, double Angle)
         {
+            ApplyRotation(AxisRotation(Axi, Angle));
+        }
+
+        /// <summary>
+        /// Turn around an axis starting from the current orientation, so that turns add up.
+        /// The axis keeps its fixed direction and does not follow the earlier turns.
+        /// </summary>
+        /// <param name="Axi"></param>
+        /// <param name="Angle">Degrees to add to the current orientation.</param>
+        public void BaseRotateBy(Axis Axi, double Angle)
+        {
+            // The new turn goes on the left, because it happens after the current orientation.
+            double[,] Rotation = Multiply(AxisRotation(Axi, Angle), RotationOf(myRoot.Transformation()));
+            // Without this, the rounding of many small turns would stretch or skew the model.
+            Orthonormalize(Rotation);
+            ApplyRotation(Rotation);
+        }
+
+        /// <summary>
+        /// Set the orientation to three turns: first around X, then around Y and last around Z.
+        /// The axes keep their fixed directions. Any earlier turn is replaced.
+        /// </summary>
+        /// <param name="AngleX">Degrees around X.</param>
+        /// <param name="AngleY">Degrees around Y.</param>
+        /// <param name="AngleZ">Degrees around Z.</param>
+        public void BaseOrient(double AngleX = 0, double AngleY = 0, double AngleZ = 0)
+        {
+            double[,] Rotation = AxisRotation(Axis.X, AngleX);
+            Rotation = Multiply(AxisRotation(Axis.Y, AngleY), Rotation);
+            Rotation = Multiply(AxisRotation(Axis.Z, AngleZ), Rotation);
+            ApplyRotation(Rotation);
+        }
+
+        /// <summary>
+        /// Get the rotation matrix of a single turn around an axis.
+        /// </summary>
+        private double[,] AxisRotation(Axis Axi, double Angle)
+        {
             double Rad = C_Calculate.DegreesToRadians(Angle);
 
-            //Set the coordinate orientation.
+            //Only a working copy is turned, the root itself is not changed here.
             ModelData_Transformation WorkingPosition = myRoot.Transformation();
             // SetRotation replaces the whole transformation with a rotation around one global
-            // axis, so rotations do not add up; each call sets an absolute angle.
+            // axis, so the matrix read from it holds this one turn and nothing else.
             switch (Axi)
             {
                 case Axis.X:
@@ -208,23 +241,97 @@
                     break;
             }
 
-            //Only the rotation matrix is copied, so the current translation is kept.
+            return RotationOf(WorkingPosition);
+        }
+
+        /// <summary>
+        /// Read the rotation matrix of a transformation, row by row.
+        /// </summary>
+        private static double[,] RotationOf(ModelData_Transformation WorkingPosition)
+        {
             double m11 = 0, m12 = 0, m13 = 0, m21 = 0, m22 = 0, m23 = 0, m31 = 0, m32 = 0, m33 = 0;
             WorkingPosition.RotationPart(ref m11, ref m12, ref m13, ref m21, ref m22, ref m23, ref m31, ref m32, ref m33);
             
+            return new double[,]
+            {
+                { m11, m12, m13 },
+                { m21, m22, m23 },
+                { m31, m32, m33 }
+            };
+        }
+
+        /// <summary>
+        /// Give the root a new rotation matrix and keep its translation.
+        /// </summary>
+        private void ApplyRotation(double[,] Rotation)
+        {
             ModelData_Transformation TransFormation = myRoot.Transformation();
             // Only the rotation part is written into a fresh copy of the current transformation,
             // so the translation set by BaseMove stays the same.
-            TransFormation.SetRotationPart(m11, m12, m13, m21, m22, m23, m31, m32, m33);
+            TransFormation.SetRotationPart(
+                Rotation[0, 0], Rotation[0, 1], Rotation[0, 2],
+                Rotation[1, 0], Rotation[1, 1], Rotation[1, 2],
+                Rotation[2, 0], Rotation[2, 1], Rotation[2, 2]);
             
             myRoot.SetTransformation(TransFormation);
-
-            //Recalculate the bounding box.
+            UpdateBox();
+        }
+
+        /// <summary>
+        /// Recalculate the bounding box for the current placement of the root.
+        /// </summary>
+        private void UpdateBox()
+        {
+            // The box is recomputed from the untransformed model and then moved with the root
+            // transformation, so it always follows the latest placement.
             myBox = new ModelData_Box();
             ModelAlgo_BoundingBox.Compute(myModel, myBox);
             myBox.Transform(myRoot.Transformation());
         }
 
+        /// <summary>
+        /// Combine two rotation matrices. The turn in Right happens first, the one in Left after it.
+        /// </summary>
+        private static double[,] Multiply(double[,] Left, double[,] Right)
+        {
+            double[,] Result = new double[3, 3];
+            for (int Row = 0; Row < 3; Row++)
+            {
+                for (int Col = 0; Col < 3; Col++)
+                {
+                    Result[Row, Col] = Left[Row, 0] * Right[0, Col]
+                        + Left[Row, 1] * Right[1, Col]
+                        + Left[Row, 2] * Right[2, Col];
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Make the rows of a rotation matrix perpendicular and of length one again.
+        /// </summary>
+        private static void Orthonormalize(double[,] Matrix)
+        {
+            for (int Row = 0; Row < 3; Row++)
+            {
+                // Take out what this row shares with the rows that are already corrected.
+                for (int Done = 0; Done < Row; Done++)
+                {
+                    double Shared = Matrix[Row, 0] * Matrix[Done, 0]
+                        + Matrix[Row, 1] * Matrix[Done, 1]
+                        + Matrix[Row, 2] * Matrix[Done, 2];
+                    for (int Col = 0; Col < 3; Col++)
+                        Matrix[Row, Col] -= Shared * Matrix[Done, Col];
+                }
+
+                double Length = System.Math.Sqrt(Matrix[Row, 0] * Matrix[Row, 0]
+                    + Matrix[Row, 1] * Matrix[Row, 1]
+                    + Matrix[Row, 2] * Matrix[Row, 2]);
+                for (int Col = 0; Col < 3; Col++)
+                    Matrix[Row, Col] /= Length;
+            }
+        }
+
         protected double GetRad(double Factor)
         {
             // Factor is a fraction of a full turn, so 0.25 gives PI/2 and 1 gives 2*PI.
